The binary-encoded custom binding can only be used with services on plain HTTP. A client whose service address is https cannot use binary encoding at all. Callers should be able to ask for the same binding over HTTPS, while existing calls keep getting plain HTTP.

GetCustomBinding takes no arguments and always pairs the binary encoder with an HttpTransportBindingElement. In WCF the transport element decides the binding's URI scheme, so the result always reports http. A channel built from it for an https endpoint address is refused because the schemes do not match, before any request goes out. The caller cannot ask for anything else, short of taking the binding apart and swapping the element.

I want the choice to be an optional isHttps argument that defaults to false. A second method would have to repeat the encoder quotas, the size limits and the open timeout, and the two copies could drift apart. Working out the scheme from an endpoint address would make this method depend on something it has no need of today. SettingsClientFactory already picks between GetHttpsBinding and GetHttpBinding(false), so callers deciding the scheme themselves fits how the program works. HttpsTransportBindingElement derives from HttpTransportBindingElement, so one variable of the base type can hold either, and the limits and AllowCookies are set once for both.

With the present code, GetCustomBinding() gives a binding whose Scheme is "http", and there is no call to it that gives "https". Afterwards GetCustomBinding() still gives "http", with MaxReceivedMessageSize at Int32.MaxValue and a 5-second OpenTimeout, while GetCustomBinding(true) gives "https" with those same values. The element must be chosen before the limits are assigned, so the object initializer gives way to plain assignments. Neither variant sets an authentication scheme, so both stay on the WCF default of anonymous; a service that expects NTLM on this binding would need a further option, which I leave out.

Any existing call without arguments compiles as it is. The opening comment speaks of the custom binding only as an HTTP one, so it has to mention HTTPS there too. A test should pin down the Scheme for no argument, false and true, and check that the HTTPS variant carries the same size limits, cookie setting and open timeout as the HTTP one.

@@ -1,6 +1,7 @@
 /*
- * Builds the WCF bindings used to reach the services: a binary-encoded custom HTTP binding, and
- * basic HTTP bindings for HTTPS with NTLM, plain HTTP with NTLM, or plain HTTP without security.
+ * Builds the WCF bindings used to reach the services: a binary-encoded custom binding for HTTP or
+ * HTTPS, and basic HTTP bindings for HTTPS with NTLM, plain HTTP with NTLM, or plain HTTP without
+ * security.
  * Every binding allows cookies, has a 5-second open timeout and lifts message size and reader
  * quotas to Int32.MaxValue.
  */
@@ -15,7 +16,10 @@
   {
     #region Methods
     /// <summary>Gets the custom binding with binary message.</summary>
-    public static CustomBinding GetCustomBinding()
+    /// <param name="isHttps">
+    /// True to reach the service over HTTPS; false, the default, for plain HTTP.
+    /// </param>
+    public static CustomBinding GetCustomBinding(bool isHttps = false)
     {
       var messageEncoding = new BinaryMessageEncodingBindingElement();
       // Quotas are raised to Int32.MaxValue so that large responses are not rejected by the
@@ -24,11 +28,13 @@
       messageEncoding.ReaderQuotas.MaxDepth = Int32.MaxValue;
       messageEncoding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
 
-      var transport = new HttpTransportBindingElement
-      {
-        MaxBufferPoolSize = Int32.MaxValue,
-        MaxReceivedMessageSize = Int32.MaxValue
-      };
+      // The transport element fixes the URI scheme of the binding, so an https address needs the
+      // HTTPS element. It derives from the HTTP one and takes the same limits.
+      HttpTransportBindingElement transport = isHttps
+        ? new HttpsTransportBindingElement()
+        : new HttpTransportBindingElement();
+      transport.MaxBufferPoolSize = Int32.MaxValue;
+      transport.MaxReceivedMessageSize = Int32.MaxValue;
       transport.AllowCookies = true;
       return new CustomBinding(messageEncoding, transport) { OpenTimeout = new TimeSpan(0, 0, 5) };
     }
